Recording a recent image does more work than it needs to. Every stored entry resolves the new image's full path again, and every match searches the list again to remove it. Make updating the recent-images list cheaper, with the same resulting list, order and exceptions.

AddImageFileToImageCollection compares each stored entry with the image being added. The compare is written as string.Compare(Path.GetFullPath(s), Path.GetFullPath(mainGIPath), true), so the new image's full path is resolved again for every entry, even though it never changes. Each match is pushed onto a Stack<string> and later removed with Remove(s), which searches the list again for an equal string. All of this also goes through Settings.Default.ImageCollection on every access, which is a lookup in the settings property table rather than a plain field read. The trim loop always removes index 10, so any longer tail is shifted down on each pass.

Hoisting GetFullPath(mainGIPath) to before the loop is the obvious fix, but it changes behaviour. Today an empty or invalid path added to an empty list never reaches GetFullPath and is inserted as it is. Hoisting would make that throw. The ordering also matters: when both a stored entry and the new path are bad, the entry's exception comes first today. So I resolve the main path lazily, right after the first entry's GetFullPath, and then reuse it. I read the collection once into a local StringCollection after the null check. It is the same object, so Save still persists the changes. I walk the list by index, push the matching indexes, and pop them largest first, so RemoveAt never invalidates a pending index and nothing is searched twice. Removing by index takes out the same entries that Remove(s) did: any exact duplicate of a matched string has the same full path, so it matched too.

For ten stored entries, adding an eleventh currently costs twenty GetFullPath calls. With the change it costs eleven, and the one match is removed directly by its index. Trimming with RemoveAt(Count - 1) gives the same list as RemoveAt(10). With 10 stored and one inserted, the entry at index 10 is still the one dropped, and nothing is shifted.

Tests should pin down a few cases: differently cased and relative duplicates are still removed, the most recent image stays at index 0, the list is capped at ten entries, and an empty list still accepts a path without resolving it.

@@ -278,30 +278,39 @@
 			// Add file to list of recently used Images
 			if (Settings.Default.ImageCollection == null)
 				Settings.Default.ImageCollection = new StringCollection();
+			// Read the setting once; each access goes through the settings property table
+			StringCollection images = Settings.Default.ImageCollection;
 			// Search image collection for occurrences of mainGIPath and delete them
-			Stack<string> strings = new Stack<string>();
-            // Matches are collected first and removed afterwards, because changing a
-            // StringCollection while enumerating it makes the enumerator throw. Full paths are
-            // compared ignoring case, so relative or differently cased entries for the same file
-            // are removed too.
-            foreach (string s in Settings.Default.ImageCollection)
-            {
-                if (0 == string.Compare(Path.GetFullPath(s), Path.GetFullPath(mainGIPath), true))
-                    strings.Push(s);
-            }
-            foreach (string s in strings)
-            {
-                Settings.Default.ImageCollection.Remove(s);
+			// The full path of mainGIPath is resolved once, after the first entry's, and reused.
+			// It is not resolved at all when the list is empty.
+			string mainFullPath = null;
+            // Matching indexes are collected first and removed afterwards, largest first, so the
+            // pending indexes stay valid and the list is not searched again for each match. Full
+            // paths are compared ignoring case, so relative or differently cased entries for the
+            // same file are removed too.
+            Stack<int> matches = new Stack<int>();
+            for (int index = 0; index < images.Count; index++)
+            {
+                string entryFullPath = Path.GetFullPath(images[index]);
+                if (mainFullPath == null)
+                    mainFullPath = Path.GetFullPath(mainGIPath);
+                if (0 == string.Compare(entryFullPath, mainFullPath, true))
+                    matches.Push(index);
+            }
+            while (matches.Count > 0)
+            {
+                images.RemoveAt(matches.Pop());
             }
 
             // Index 0 is always the most recent image, and after the removal above each path
             // appears once.
-            Settings.Default.ImageCollection.Insert(0, mainGIPath);
-
-            // Trims from the end, where the oldest entries are. With 10 stored and one inserted,
-            // the entry now at index 10 is dropped.
-            while (Settings.Default.ImageCollection.Count > 10 /* 10 recently used images is our current UI limit */)
-                Settings.Default.ImageCollection.RemoveAt(10);
+            images.Insert(0, mainGIPath);
+
+            // Trims from the end, where the oldest entries are, removing the last entry each time
+            // so nothing is shifted. With 10 stored and one inserted, the entry now at index 10 is
+            // dropped.
+            while (images.Count > 10 /* 10 recently used images is our current UI limit */)
+                images.RemoveAt(images.Count - 1);
 
             // Persists the user settings, then reloads them so Default holds what was stored.
             Settings.Default.Save();
